The preset row in the scan-settings panel only reflects part of the view model's state. Once the row has appeared it stays, even when presets can no longer be shown. When the selected preset has no name, or its name is not in the list, the pop-up goes on displaying some other preset, so users believe it is in force. An empty preset list still leaves an active-looking control.

We want the row to come and go with preset availability, look and act disabled when there is nothing to pick, and show a blank selection when no listed preset is selected.

The preset row has three pieces of state to mirror: whether presets can be shown at all, which presets exist, and which one is selected. The present code mirrors each of them in one direction only. SetupPresetView handles the case where CanShowPreset is true and does nothing otherwise. SetupPresetPopupButton fills in titles without considering that there may be none. ChangeSelectedPresetFromViewModel moves the selection when it finds a matching title and leaves it alone in every other case.

The selection is the part that misleads people most. Take a list holding Office and Photo, with the pop-up on Office, and a SelectedPreset whose DisplayName becomes the empty string. The present method reads the empty name, skips the loop, and the pop-up goes on saying Office. After a rebuild it is no better: a pop-up button selects the first title added to it, so Office appears chosen even if nobody picked it. The panel then claims a preset that the view model does not report.

With the new lines the pop-up is deselected first, by selecting index -1, and only then is a match looked for. For the empty name the loop is skipped as before and the control stays blank. For Photo the loop finds the item and selects it, so the normal case ends where it ends today. Both steps happen in one call on the main thread, so I do not expect a visible flash between them.

A name that is not among the items takes the same path. If the view model reports Receipts while the pop-up still holds Office and Photo, the present loop matches nothing and the old title stays. After the change the pop-up is blank until the list catches up. The handler already reselects right after a PresetDisplayObjectCollection change, so Receipts gets selected as soon as it arrives in the list, whichever of the two notifications comes first.

I considered a placeholder entry saying that no preset is selected. It would read more clearly than a blank control, but it needs a translated string that I have no basis to assume exists. It would also put an item in the menu that corresponds to no preset, and any code that maps a title back to a preset would have to know about it. A blank selection is a state the control supports by itself and adds nothing that can be picked.

For the row itself, CanShowPreset going from true to false currently runs SetupPresetView and changes nothing, so the row stays on screen. The new version also handles false by taking PresetView out of PresetStackView. Removing a view that the stack does not hold raises an exception, so I look at the stack's Views first. That check matters for a panel that starts without presets: CanShowPreset is false, the row was never added, and the method must simply leave things as they are.

The same check helps in the other direction. If CanShowPreset is announced again while it is still true, the present code calls AddView for a row that is already there. The new code sets the title and leaves the stack alone. Hiding PresetView would be an alternative to removing it, but the code already treats membership in the stack as what puts the row on screen, and I would rather keep one mechanism than have two that can disagree. The controller probably keeps PresetView alive through its outlet, so it can be added back later with its items intact.

An empty list is the last state. Today the items are cleared, nothing is added, and the pop-up still looks ready to use while opening onto nothing. I derive the enabled state from the items that were really added, right after the loop, so it is recomputed on every rebuild. The title label is dimmed to 0.3 at the same time, so the row reads as unavailable and not as broken. With two presets the pop-up is enabled and the label is at 1.0.

Very little else has to move. The methods keep their names, so the handler needs no new calls. The designer file declares PresetSelected, which still receives a pop-up with a chosen item, because that action follows a pick from the menu. Deselecting from code does not fire the action, so a blank display never writes back to the view model. Two comments need care: the one saying an empty name leaves the selection as it is becomes false, and the one in the handler should say why reselecting follows a rebuild.

A test should pin down the transitions, not just the starting states. CanShowPreset should be driven true, true again, false, false again and true, with PresetView in the stack at most once and no exception raised. The selection should be checked for a listed name, an empty name and an unlisted name, expecting no selected item in the last two. Finally, a list that goes from two presets to none and back should disable the pop-up and then enable it again, with the label's alpha following.

@@ -5,7 +5,9 @@
  * records in two dictionaries which setting and which icon view belong to each pop-up. User picks
  * go through those dictionaries to SettingParameterSelectedCommand, and preset picks are written
  * to SelectedPreset. View model PropertyChanged events rebuild the rows, refresh their state or
- * re-sync presets, from the first appearance until the window closes.
+ * re-sync presets, from the first appearance until the window closes. The preset row is in the
+ * panel only while presets can be shown; its pop-up is disabled when there are no presets, and
+ * blank when the selected preset has no name or is not in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -107,14 +109,28 @@
             }
         }
 
+        // 讓偏好設定列與ViewModel.CanShowPreset一致：可用時加入畫面，不可用時從畫面移除
         private void SetupPresetView()
         {
+            // Removing a view the stack does not hold raises an exception, and a row that is
+            // already shown needs no second AddView, so membership is checked first.
+            var isPresetViewInStack = PresetStackView.Views.Contains(PresetView);
+
             if (ViewModel.CanShowPreset)
             {
                 PresetTitleLabel.StringValue = Resources.PCL.OEM.Strings.Resources.SCN_SCAN_PRESET + Utils.StringUtil.ColonAndSpace;
                 // The preset view is not in the stack until this runs, so the preset row stays off
                 // screen when presets cannot be shown.
-                PresetStackView.AddView(PresetView, NSStackViewGravity.Leading);
+                if (!isPresetViewInStack)
+                {
+                    PresetStackView.AddView(PresetView, NSStackViewGravity.Leading);
+                }
+            }
+            else if (isPresetViewInStack)
+            {
+                // The row only leaves the stack; its pop-up keeps its items, so it can be added
+                // back as it is when presets become available again.
+                PresetStackView.RemoveView(PresetView);
             }
         }
 
@@ -127,14 +143,26 @@
             {
                 PresetPopupButton.AddItem(presetDisplayObj.DisplayName);
             }
+
+            // 沒有任何偏好設定可選時，停用下拉並淡化標題
+            // The dimming uses the same 30% opacity as a disabled setting row, and is undone as
+            // soon as a rebuilt list holds at least one preset.
+            var hasPreset = PresetPopupButton.Items().Any();
+            PresetPopupButton.Enabled = hasPreset;
+            PresetTitleLabel.AlphaValue = hasPreset ? 1.0f : 0.3f;
         }
 
         // 從ViewModel掃描偏好設定，來改變PopUp下拉為當下所選
         private void ChangeSelectedPresetFromViewModel()
         {
             var displayName = ViewModel.SelectedPreset.DisplayName;
-            // An empty name leaves the current pop-up selection as it is; when several items share
-            // the title, the last one ends up selected.
+
+            // 先清除目前所選，避免畫面停留在已不是當下所選的偏好設定
+            // Index -1 deselects every item, so the pop-up stays blank when the name is empty or
+            // matches no item. Selecting from code does not trigger PresetSelected.
+            PresetPopupButton.SelectItem(-1);
+
+            // When several items share the title, the last one ends up selected.
             if (displayName != string.Empty)
             {
                 foreach (var item in PresetPopupButton.Items())
@@ -303,8 +331,9 @@
             // 偏好列表
             if (e.PropertyName.Equals(nameof(ViewModel.PresetDisplayObjectCollection)))
             {
-                // Rebuilding the items drops the selection, so the current preset is selected
-                // again right after.
+                // Rebuilding the items drops the selection and the pop-up then picks the first
+                // title by itself, so the current preset, or a blank selection if it is not
+                // listed, is applied right after.
                 SetupPresetPopupButton();
                 ChangeSelectedPresetFromViewModel();
             }
